When one of the save tests fails, the failure rarely says what went wrong. A refused payment shows only "expected True", with no wallet amount. A combined dirty check does not say which component stayed dirty. The file-deletion checks print two arrays of booleans that must be matched against the module list by hand. A wallet file that reads back without an amount fails inside the JSON lookup rather than on the text read. And after a restart, an overwritten wallet file cannot be told from one that failed to load. Each failure should name what it found.

The save tests mostly check bare booleans. HardCurrency.Instance.PayPrice is wrapped in Assert.True or Assert.False with no message, in the first, second and fifth tests. If the starting wallet is not 1000, or a previous step charged more than expected, xUnit reports only that it expected True and got False. That is the least useful failure in the file, because the number that explains it, the wallet amount, is at hand and never printed. The second argument of Assert.True and Assert.False takes a message, so each payment check can report HardCurrency.Instance.Amount at the moment it failed.

That interpolated message is evaluated after PayPrice returns. On a failed payment the wallet is untouched, as the comment in the continue test says ("fails without charging"), so the printed amount is exactly what the payment was refused against. On a successful payment the message is never shown. Either way the check itself is unchanged.

The first test also folds two components into one check, Assert.False(player.Dirty || house.Dirty). When it fails there is no way to tell whether the common saver or the scene saver left its flag set. Splitting it into two Assert.False calls, each naming work_controller or house_manager and the saver it belongs to, is strictly at least as strong and points straight at the broken saver.

The wallet read-back in the first test builds a JSONObject from ReadSync and indexes "amount" in one expression. The StartReadJob test documents that a file written with the wrong key reads back as an empty string. When the wallet module fails to decrypt, or the module was not written, the lookup probably yields nothing usable, and the test then dies inside the lookup with no mention of the text that was read. I want to read the text into a local first and assert that it contains the quoted "amount" key. Assert.Contains prints the string it searched, so a failed decrypt shows up as an empty value and a wrong shape shows up as the actual JSON. Only then does the test index the field and compare it to 750. For a correct save the outcome is the same as today: the JSON holds amount 750 and the equality passes.

The second test has a subtler diagnostic gap. It makes a sync save of 940, steps twenty frames to let any older background save land, then calls Restart and checks that the wallet holds 940. If that final check fails, two causes are possible: an older background save overwrote the file, which is what the test is about, or the restarted game failed to load the wallet at all. The first test already reads the wallet file straight after a sync save, so the file is on disk by then. Reading it again after the twenty frames and before Restart, with the same contains-then-equals pair, turns an overwrite into a failure before the restart. A failure after the restart then points at loading. This adds a check and drops none.

The continue test pays 1001 and expects a refusal, then pays 400 and expects success. The comment claims the refused payment does not charge, but nothing checks that claim. Anything that only depends on the final total would pass even if a refused payment charged part of the price and a later path made up for it. I add Assert.Equal(1000, HardCurrency.Instance.Amount) right after the refusal and Assert.Equal(600, …) after the 400 payment. Under correct behaviour these hold: 1000 stays 1000 after the refusal, and 1000 − 400 = 600. When the wallet is wrong, the failure gives expected and actual numbers instead of a flag.

After the restart in the same test, the remaining balance is probed only indirectly, by PayPrice(601) failing and PayPrice(600) succeeding. If the read-back wallet held, say, 1000 because the leave-scene save was lost, the test would fail at the 601 payment with only "expected False". An Assert.Equal(600, HardCurrency.Instance.Amount) placed before the two probes states the expected read-back directly and prints the actual amount. The two probes stay, with messages, because they still pin the boundary: 601 must be refused and 600 accepted.

The clear-one test compares new[] { false, true, false, true, true } against modules.Select(module => File.Exists(FilePath(module))). A failure prints two arrays of booleans, and the reader has to line them up against the five module names to see which file survived or vanished. Comparing the names of the files that still exist is the same check in a readable form. Since the modules array is fixed and Where keeps its order, a name list fully determines the boolean pattern and the reverse. After clearing work_controller and grass_manager, the surviving files are common_component_quest_manager, home_house_manager and yard_house_manager. After ClearAllComponentsDataInLocation("home"), they are common_component_quest_manager and yard_house_manager. These follow position by position from the two existing arrays. The comment that says "as the first array shows" becomes false and has to follow.

I considered giving WaitFor a timeout message, since a boot that never writes the wallet probably leaves BootIntoLevel stuck until its timeout. But WaitFor lives in the test base class, and I do not know its signature, so that belongs elsewhere. The autosave counts already go through Assert.Equal, which prints expected and actual. The logged-error test compares the actual log lines, which is already as explicit as it can be. Neither needs work.

No production behaviour changes, and no check is loosened. Every new assertion other than the two checks for the "amount" key is either a split of an existing one, an explicit form of a number the test's own comments already state (1000, 600, 940, 750), or a rewording of a boolean pattern as the names it stands for. The only new dependency is string interpolation and the existing xUnit overloads with a message argument. Assert.Contains on strings is already used in the file in its DoesNotContain form.

Two worked cases show the gain. Suppose the boot leaves 900 in the wallet. Today the first test passes its payment check, since 900 covers 250. With the message it fails with "Paying 250 failed with 900 in the wallet" only if 900 is short of 250, which it is not. So it passes PayPrice and then fails the 750 equality with expected 750, actual 650. That comes after the contains check has shown the JSON read back fine. Now suppose home_house_manager was wrongly deleted by clearing grass_manager. Today the failure shows { false, true, false, true, true } against { false, true, false, false, true }. Afterwards it shows the expected three names against common_component_quest_manager and yard_house_manager, which names the lost file outright.

@@ -97,13 +97,14 @@
             saver.SceneComponentSaver.AddComponentToSaveList(house);
             // The asserts imply a starting wallet of 1000: paying 250 leaves the 750 read from the
             // file at the end.
-            Assert.True(HardCurrency.Instance.PayPrice(250));
+            Assert.True(HardCurrency.Instance.PayPrice(250), $"Paying 250 failed with {HardCurrency.Instance.Amount} in the wallet; the asserts expect a starting wallet of 1000.");
 
             // The sync save reads dirty components, clears their flags and caches their data
             // before Publish returns, so the asserts below need no wait.
             Publish("SaveGameSync");
 
-            Assert.False(player.Dirty || house.Dirty);
+            Assert.False(player.Dirty, "The sync save left the common component work_controller dirty.");
+            Assert.False(house.Dirty, "The sync save left the scene component house_manager dirty.");
             Assert.Equal("{\"level\":3}", saver.CommonComponentSaver.GetCommonComponent(player));
             Assert.Equal("{\"rooms\":2}", saver.SceneComponentSaver.GetGameLocationComponent(house));
             // The scene file holds the data encrypted, so its plain text does not appear in the
@@ -115,7 +116,12 @@
             Assert.Equal("", saver.CommonComponentSaver.GetCommonComponent(skills));
             // Reading with the same key decrypts the wallet module; its amount field is read as an
             // integer.
-            Assert.Equal(750, new JSONObject(FileReadWriteSaveHelper.Instance.ReadSync("hard_currency", Pass))["amount"].i);
+            string wallet = FileReadWriteSaveHelper.Instance.ReadSync("hard_currency", Pass);
+            // A wallet file that fails to decrypt reads back without the field; checking for it
+            // first makes such a failure print the text that was read instead of failing inside
+            // the JSON lookup.
+            Assert.Contains("\"amount\"", wallet);
+            Assert.Equal(750, new JSONObject(wallet)["amount"].i);
         }
 
         [Fact]
@@ -124,7 +130,7 @@
             BootIntoLevel();
             HardCurrency.Instance.AddAmount(40);
             // 1000 + 40 − 100 = 940 is the amount the sync save writes.
-            Assert.True(HardCurrency.Instance.PayPrice(100, true));
+            Assert.True(HardCurrency.Instance.PayPrice(100, true), $"Paying 100 failed with {HardCurrency.Instance.Amount} in the wallet after adding 40.");
             Publish("SaveGameSync");
             // Twenty frames 10 ms apart give any earlier background save of the wallet time to
             // finish; its older amount must not replace the sync save's.
@@ -133,6 +139,12 @@
                 Thread.Sleep(10);
                 Engine.Step(0f);
             }
+
+            // The file is checked before the restart, so an overwrite by an older background save
+            // fails here and a failure after the restart points at loading instead.
+            string wallet = FileReadWriteSaveHelper.Instance.ReadSync("hard_currency", Pass);
+            Assert.Contains("\"amount\"", wallet);
+            Assert.Equal(940, new JSONObject(wallet)["amount"].i);
 
             // Restart loads the wallet from disk, so 940 shows that the sync save's file survived.
             Restart();
@@ -199,8 +211,10 @@
             saver.SceneComponentSaver.AddComponentToSaveList(new SavedComponent { Name = "grass_manager", Data = "{\"cut\":1}" });
             // Paying more than the wallet holds fails without charging; 1000 − 400 then leaves
             // 600.
-            Assert.False(HardCurrency.Instance.PayPrice(1001));
-            Assert.True(HardCurrency.Instance.PayPrice(400));
+            Assert.False(HardCurrency.Instance.PayPrice(1001), $"Paying 1001 succeeded although the wallet should hold 1000; {HardCurrency.Instance.Amount} remain.");
+            Assert.Equal(1000, HardCurrency.Instance.Amount);
+            Assert.True(HardCurrency.Instance.PayPrice(400), $"Paying 400 failed with {HardCurrency.Instance.Amount} in the wallet.");
+            Assert.Equal(600, HardCurrency.Instance.Amount);
             // Leaving the scene saves the registered components and the wallet.
             MainGameLogicManager.Instance.PrepareToLeaveScene();
 
@@ -215,8 +229,11 @@
             Assert.Equal("{\"xp\":7}", saver.CommonComponentSaver.GetCommonComponent(new SavedComponent { Name = "work_controller" }));
             Assert.Equal("{\"cut\":1}", saver.SceneComponentSaver.GetGameLocationComponent(new SavedComponent { Name = "grass_manager" }));
             // 600 remain, so 601 fails and 600 succeeds.
-            Assert.False(HardCurrency.Instance.PayPrice(601));
-            Assert.True(HardCurrency.Instance.PayPrice(600));
+            // The amount read back is checked first, so a lost or stale wallet file fails with
+            // the number it holds.
+            Assert.Equal(600, HardCurrency.Instance.Amount);
+            Assert.False(HardCurrency.Instance.PayPrice(601), $"Paying 601 succeeded after the restart; {HardCurrency.Instance.Amount} remain.");
+            Assert.True(HardCurrency.Instance.PayPrice(600), $"Paying 600 failed after the restart with {HardCurrency.Instance.Amount} in the wallet.");
         }
 
         [Fact]
@@ -234,14 +251,15 @@
 
             saver.CommonComponentSaver.ClearComponentData(new SavedComponent { Name = "work_controller" });
             // Only the matching file is deleted; quest_manager and both house_manager files
-            // remain, as the first array shows.
+            // remain, as the first list of surviving files shows. Comparing names rather than
+            // flags makes a failure list the files that are actually left.
             saver.SceneComponentSaver.ClearComponentData(new SavedComponent { Name = "grass_manager" });
-            Assert.Equal(new[] { false, true, false, true, true }, modules.Select(module => File.Exists(FilePath(module))));
+            Assert.Equal(new[] { "common_component_quest_manager", "home_house_manager", "yard_house_manager" }, modules.Where(module => File.Exists(FilePath(module))));
 
             // Clearing the home location deletes its remaining home_ file but leaves
             // yard_house_manager.
             saver.SceneComponentSaver.ClearAllComponentsDataInLocation("home");
-            Assert.Equal(new[] { false, true, false, false, true }, modules.Select(module => File.Exists(FilePath(module))));
+            Assert.Equal(new[] { "common_component_quest_manager", "yard_house_manager" }, modules.Where(module => File.Exists(FilePath(module))));
         }
 
         [Fact]
